Which screen opened a 乐园录音 recording is worked out twice: once to pick the works type and again, separately, to hand the screen back on closing. The two checks are written differently and fall back differently, so they can quietly drift apart whenever a screen is added or reordered. The three piece-screen hand-backs are also copy-pasted step for step. I want one answer to "who opened this recording" that both the works type and the hand-back follow, and one way of restarting a piece screen's reading. Every works type and hand-back must stay exactly as today.

Right now the class answers the question "who called me" in two separate places. `WorkType` checks `MyWorkTwo` first and maps its `Type` through a switch. If that switch finds no case, it falls through to `ErGeUI`, then `TongYaoUI`, and finally returns 3 with no check at all. `ReturnToCaller` runs its own chain. It checks `MyWorkTwo`, then `ErGeUI`, `TongYaoUI` and `RaoKouLingUI` explicitly, and it does nothing for a screen it does not find. Both chains follow the same priority order, but only because someone kept them that way by hand. The fallbacks also look different: `WorkType` treats "nothing recognised" as tongue twisters, while the hand-back treats it as "nobody to hand back to". Anyone adding a piece screen has to touch both chains in step, and nothing ties them together.

The three hand-back blocks for the piece screens are identical apart from the type. Each one stops all coroutines, clears `isFollow`, restarts `LingDu()` as a coroutine and calls `ShowAllFarme()`. That is the same "restart reading as the works list does on closing" step written three times. It is easy to fix one copy and miss the other two.

I want a single private answer to the question, an enum with the values None, MyWorks, ErGe, TongYao and RaoKouLing. I also want one method that resolves it in the priority order used today. `WorkType` and `ReturnToCaller` then both switch on that answer instead of probing `GlobalData.Instance` themselves. I keep the resolution split in two pieces. One piece finds the piece screen alone (ErGe, TongYao, RaoKouLing, else None). The full resolution puts MyWorks in front of it. I need the split because `WorkType` has one subtle path. When `MyWorkTwo` is open but its `Type` is not one of 1 to 5, today's code does not return anything for MyWorkTwo. It falls through to the piece-screen checks, so the piece screen behind the works list decides. To keep that, the `Type` mapping moves into a small static method that returns 0 for an unknown `Type`. `WorkType` then asks the piece screen whenever that method gives 0. None of the real mapped values is 0, so 0 is safe as the "not known" marker. `MyWorkTwo.Type` is matched against integer case labels today, so it is probably a plain int and can be passed straight in.

I considered resolving the caller once and keeping it in a field. I am deliberately not doing that. Today the answer is read fresh at each call, and a stored value could go stale if a screen is added or destroyed while the recording is open. Resolving on demand keeps the timing exactly as it is. The only thing that changes is that the answer has a single definition.

For the repeated restart I use a small static helper. It takes the screen as a `MonoBehaviour`, plus delegates for clearing follow-reading, producing the `LingDu` coroutine and showing the frames. The screens are found with `GetComponent` and already call `StopAllCoroutines` and `StartCoroutine`, so they are MonoBehaviours. A common interface on the three screens would be neater. But that means changing those classes, and this change should stay inside this file. I pass `LingDu` as a `Func<IEnumerator>` rather than an already-created enumerator. That way it is still called after `StopAllCoroutines` and after `isFollow` is cleared, in the same order as today. `LingDu()` is fed to `StartCoroutine` with no arguments, so it probably returns `IEnumerator`. I wrap it in a lambda rather than a method group, so a derived enumerator type would still convert. `ShowAllFarme` is wrapped the same way, so its return type does not matter. The helper needs `System`, `System.Collections` and `UnityEngine`. The file has no using directives yet, so those three go at the top.

`ReturnToCaller` keeps its shape. It resolves the caller once into a local. If the caller is MyWorks, it runs the existing MyWorkTwo block unchanged and returns: make the pane visible, show the frames, and on upload pass `fileUrl` when it is not empty, then refresh the LSD and player state. Otherwise it bumps `GlobalData.ZPCount` on upload, exactly as before, and switches over ErGe, TongYao and RaoKouLing. Each case fetches its component and hands it to the helper. None falls out of the switch and does nothing, which matches the missing final `else` today. Each case declares its own local (`erge`, `ty`, `rkl`). That keeps the names apart inside the single switch scope, and each local is assigned before its lambdas capture it.

Checking examples against both versions:

MyWorkTwo open with `Type` 4: today the switch returns 5. In the new code the caller resolves to MyWorks, the mapping gives 5, and 5 is returned.

MyWorkTwo open with `Type` 9 while ErGeUI is also present: today the switch finds no case, the next check sees ErGeUI and returns 2. In the new code the mapping gives 0, the piece screen resolves to ErGe, and the result is 2. On closing, both versions hand back to MyWorkTwo, because it is checked first in both.

No known screen at all: `WorkType` gives 3 both before and after. `ReturnToCaller` only increments `ZPCount` when `isUpload` is set, both before and after.

RaoKouLingUI alone: both versions give 3 and restart its reading.

The comments need a look. The summary on `WorkType` describes the numbering and the MyWorkTwo translation, and both stay true. I add a sentence to the new mapping method saying that an unknown `Type` leaves the decision to the piece screen, since that behaviour used to be implicit in the fall-through. The class summary and the `ReturnToCaller` summary still describe what happens. The new enum gets a short note that MyWorks wins over a piece screen that is also open.

Callers are unaffected. ErGeUI adds the component and RaoKouLingUI sets `jd` on it, and neither touches anything that changes. `PackageName`, `ShowText` and the overridden signatures stay as they are, and every new member is private.

A test for this should pin the resolution table. Put MyWorkTwo with each `Type` from 1 to 5, with an unknown `Type` on top of each piece screen, each piece screen alone, and nothing at all, and assert the `WorkType` values 2, 1, 3, 5, 6 and the fall-through results. For the hand-back, it should check that the MyWorkTwo path never increments `ZPCount`, that the piece paths increment it only on upload, and that a piece screen ends with `isFollow` false and `LingDu` running.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using UnityEngine;
+
 namespace dorronor
 {
     /// <summary>
@@ -7,6 +11,19 @@
     /// </summary>
     public class LeYuanLuYin : LuYin
     {
+        /// <summary>
+        /// The screens that open this recording. MyWorks wins over a piece screen that is also
+        /// open; None means no known caller is left.
+        /// </summary>
+        private enum Caller
+        {
+            None,
+            MyWorks,
+            ErGe,
+            TongYao,
+            RaoKouLing
+        }
+
         protected override string PackageName()
         {
             return "leyuanluyin";
@@ -19,26 +36,67 @@
         /// </summary>
         protected override int WorkType()
         {
+            if (ResolveCaller() == Caller.MyWorks)
+            {
+                int type = MyWorksType(MyWorkTwo.Type);
+                if (type > 0)
+                {
+                    return type;
+                }
+            }
+            switch (PieceScreen())
+            {
+                case Caller.ErGe: return 2;
+                case Caller.TongYao: return 1;
+                default: return 3;
+            }
+        }
+
+        /// <summary>
+        /// MyWorkTwo's Type in GetMyWorks numbering, or 0 for a Type it does not know, in which
+        /// case the piece screen behind it decides.
+        /// </summary>
+        private static int MyWorksType(int type)
+        {
+            switch (type)
+            {
+                case 1: return 2;
+                case 2: return 1;
+                case 3: return 3;
+                case 4: return 5;
+                case 5: return 6;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The screen this recording belongs to: MyWorkTwo when it is open, otherwise the piece
+        /// screen. Both the works type and the hand-back on closing follow this answer.
+        /// </summary>
+        private Caller ResolveCaller()
+        {
             if (GlobalData.Instance.GetComponent<MyWorkTwo>() != null)
             {
-                switch (MyWorkTwo.Type)
-                {
-                    case 1: return 2;
-                    case 2: return 1;
-                    case 3: return 3;
-                    case 4: return 5;
-                    case 5: return 6;
-                }
+                return Caller.MyWorks;
             }
+            return PieceScreen();
+        }
+
+        private Caller PieceScreen()
+        {
             if (GlobalData.Instance.GetComponent<ErGeUI>() != null)
             {
-                return 2;
+                return Caller.ErGe;
             }
             if (GlobalData.Instance.GetComponent<TongYaoUI>() != null)
             {
-                return 1;
+                return Caller.TongYao;
             }
-            return 3;
+            if (GlobalData.Instance.GetComponent<RaoKouLingUI>() != null)
+            {
+                return Caller.RaoKouLing;
+            }
+            return Caller.None;
         }
 
         /// <summary>
@@ -56,7 +114,8 @@
         /// </summary>
         protected override void ReturnToCaller()
         {
-            if (GlobalData.Instance.GetComponent<MyWorkTwo>() != null)
+            Caller caller = ResolveCaller();
+            if (caller == Caller.MyWorks)
             {
                 MyWorkTwo myWorkTwo = GlobalData.Instance.GetComponent<MyWorkTwo>();
                 myWorkTwo.contentPane.visible = true;
@@ -76,30 +135,33 @@
             {
                 GlobalData.ZPCount++;
             }
-            if (GlobalData.Instance.GetComponent<ErGeUI>() != null)
+            switch (caller)
             {
-                ErGeUI erge = GlobalData.Instance.GetComponent<ErGeUI>();
-                erge.StopAllCoroutines();
-                erge.isFollow = false;
-                erge.StartCoroutine(erge.LingDu());
-                erge.ShowAllFarme();
+                case Caller.ErGe:
+                    ErGeUI erge = GlobalData.Instance.GetComponent<ErGeUI>();
+                    RestartReading(erge, () => erge.isFollow = false, () => erge.LingDu(), () => erge.ShowAllFarme());
+                    break;
+                case Caller.TongYao:
+                    TongYaoUI ty = GlobalData.Instance.GetComponent<TongYaoUI>();
+                    RestartReading(ty, () => ty.isFollow = false, () => ty.LingDu(), () => ty.ShowAllFarme());
+                    break;
+                case Caller.RaoKouLing:
+                    RaoKouLingUI rkl = GlobalData.Instance.GetComponent<RaoKouLingUI>();
+                    RestartReading(rkl, () => rkl.isFollow = false, () => rkl.LingDu(), () => rkl.ShowAllFarme());
+                    break;
             }
-            else if (GlobalData.Instance.GetComponent<TongYaoUI>() != null)
-            {
-                TongYaoUI ty = GlobalData.Instance.GetComponent<TongYaoUI>();
-                ty.StopAllCoroutines();
-                ty.isFollow = false;
-                ty.StartCoroutine(ty.LingDu());
-                ty.ShowAllFarme();
-            }
-            else if (GlobalData.Instance.GetComponent<RaoKouLingUI>() != null)
-            {
-                RaoKouLingUI rkl = GlobalData.Instance.GetComponent<RaoKouLingUI>();
-                rkl.StopAllCoroutines();
-                rkl.isFollow = false;
-                rkl.StartCoroutine(rkl.LingDu());
-                rkl.ShowAllFarme();
-            }
+        }
+
+        /// <summary>
+        /// Hands a piece screen back its reading as its works list does on closing: stop what it
+        /// runs, leave follow-reading, start LingDu again and show its frames.
+        /// </summary>
+        private static void RestartReading(MonoBehaviour screen, Action stopFollowing, Func<IEnumerator> lingDu, Action showAll)
+        {
+            screen.StopAllCoroutines();
+            stopFollowing();
+            screen.StartCoroutine(lingDu());
+            showAll();
         }
     }
 }
